The penalties scene can only be built with one goal: posts at x -2 and 2, with the shot ends and the keeper's places fixed to match. Trying a tighter or more generous goal means changing several coordinates by hand and keeping them in agreement. Callers should be able to ask for a goal width through `ScenaGioco.CreaRigoriConPorta(larghezzaPorta)`, with posts, goal drawing, corner and wide shots and keeper's side places all following it. Widths from 3 to 5 are accepted; anything else raises `ArgumentOutOfRangeException`. `CreaRigori()` must keep building today's layout.

The width of the goal is not a value anywhere in the scene today; it is implied by literals. The posts are placed at x -2 and 2, the corner shots at -1.3 and 1.3, the wide shots at -2.8 and 2.8, and further down the keeper's side places repeat 1.3. Only the summary comment ties these numbers together. Someone who moves just the posts to 1.5 leaves the corner shots where they are, 0.2 inside the post, and the keeper diving to places chosen for another goal.

What I want is one input, the distance from post to post, with everything that depends on it derived. Half of that width is the x of the right post. From the present numbers the corners sit at 1.3 / 2 = 0.65 of the way to the post and the wide ends at 2.8 / 2 = 1.4. The keeper's side places use the same 0.65, which makes sense, since a dive is meant to meet a corner shot.

I could keep fixed distances from the post instead, 0.7 inside for corners and 0.8 outside for wide shots. Ratios suit this layout better: a narrow goal pulls the corners in gently and a wide one spreads them out, so each shot keeps its relative place in the goal. There is also a numerical benefit. Doubling a float is exact, so 2 * 0.65f is the same float as 1.3f and 2 * 1.4f the same as 2.8f. The default scene therefore gets precisely the coordinates it has now, whereas subtracting 0.7f from 2 gives no such assurance.

The entry point gets its own name, `CreaRigoriConPorta`, and `CreaRigori()` stays without parameters, passing 4. An optional parameter on `CreaRigori` looks shorter, but that method is handed over as a method group when the scene registers itself, and a method group does not convert to a parameterless delegate by filling in optional parameters. A separate name also leaves no doubt about which method is registered. Program and tests go through `ScenaGioco.RegistraTutte()`, so they keep getting the 4 wide goal.

The goal's own renderer needs attention too. It is one object at the centre, currently at its natural scale, with the posts at 2. If only the posts move, whatever is drawn there no longer matches them. Scaling it horizontally by half the width over 2 gives 1 for the default, so nothing changes there, and stretches or narrows it in step otherwise. Its height and position stay, because the goal line stays at y 4.

Take a width of 4: the posts land at -2 and 2, the corners and keeper's sides at 1.3 either way, the wide ends at 2.8, and the scale is 1, all as under the present lines. Take a width of 3, which the present lines cannot express at all: the posts come to 1.5, the corners and keeper's sides to 0.975, the wide ends to 2.1, and the goal's horizontal scale to 0.75. With 5 the same values are 2.5, 1.625, 3.5 and 1.25.

Not every width makes a playable scene, so I want limits. The keeper's box is 1 wide, so at its centre it covers x -0.5 to 0.5. With a width of 3 a corner shot from (0, -4) to (0.975, 4.2) passes the keeper's front edge, y 3.1, at about x 0.84, leaving roughly a third of a unit beside the box. Much narrower, and standing still would start to stop corner shots. At the other end, a width of 5 puts the wide ends at 3.5, inside the field's half width of 4; a width of 6 would put them at 4.2, off the field.

Out of range values should be refused rather than clamped. A caller who asks for 6 and silently gets 5 would be looking at the wrong scene. The comparison is phrased as a negated "inside the range", so NaN fails it as well, and both 3 and 5 are accepted. The check has to run before the root object is created, so a refused width leaves no half built scene behind.

The summary comment has to change along with this, since it states the posts, corners and wide ends as fixed numbers. It should describe the proportions and give the figures for a 4 wide goal as the example. The centre shot, the keeper's centre and both swipe areas do not depend on the width, so they stay put.

Tests should pin the default layout through `CreaRigori()`, including the goal's scale of 1, and then the positions for 3 and 5 on both sides, with the keeper's side places equal in x to the corner shots. They should also check that 2.9, 5.1 and NaN throw. How the controller plays at the two extremes still has to be checked in play, because dive times probably shift with the distance the keeper covers.

@@ -4,15 +4,29 @@
 {
 	static readonly bool rigori = Registra(nameof(ControllerRigori), -1, CreaRigori);
 
+	/// <summary>The penalties with a goal 4 wide, as <see cref="CreaRigoriConPorta"/> lays them out.</summary>
+	public static void CreaRigori()
+	{
+		CreaRigoriConPorta(4);
+	}
+
 	/// <summary>
 	/// Penalties, under a camera 12 high: the ball on its spot at (0, -4), the goal at the top with
-	/// its posts at x -2 and 2 on the goal line y 4, the keeper in front of it at y 3.4 (its places
-	/// 1.3 to either side), the five ends of the kick a little behind the line (the corners at x 1.3,
-	/// the wide ones at x 2.8). The lower half of the field is the kicker's swipe area, the upper
-	/// half the keeper's.
+	/// its posts on the goal line y 4, the keeper in front of it at y 3.4, the five ends of the kick
+	/// a little behind the line. The posts stand half the width to either side of x 0 and the rest
+	/// follows them: the corners, and the keeper's places before them, at 0.65 of the way to the
+	/// post, the wide ends at 1.4. With a goal 4 wide that is x 2 for the posts, 1.3 for the corners
+	/// and the keeper, 2.8 for the wide ends. The lower half of the field is the kicker's swipe
+	/// area, the upper half the keeper's.
 	/// </summary>
-	public static void CreaRigori()
+	/// <param name="larghezzaPorta">The goal from post to post, from 3 to 5.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The width is outside that range.</exception>
+	public static void CreaRigoriConPorta(float larghezzaPorta)
 	{
+		float palo = MezzaPortaRigori(larghezzaPorta);
+		float angolo = palo * 0.65f;
+		float fuori = palo * 1.4f;
+
 		GameObject radice = Radice(nameof(ControllerRigori));
 		Camera telecamera = Telecamera(radice, 6);
 		Oggetto(radice, "Campo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
@@ -30,14 +44,17 @@
 		controller.suonoTuffo = Suono("tuffo");
 		controller.MyAudioSource = oggettoController.AddComponent<AudioSource>();
 
-		Oggetto(radice, "Porta", new Vector3(0, 4.3f, 0.5f)).AddComponent<SpriteRenderer>();
-		controller.limitePortaSinistra = Oggetto(radice, "PaloSinistro", new Vector3(-2, 4)).transform;
-		controller.limitePortaDestra = Oggetto(radice, "PaloDestro", new Vector3(2, 4)).transform;
-		controller.traiettoriaTiroSinistraFuori = Oggetto(radice, "TiroSinistraFuori", new Vector3(-2.8f, 4.2f)).transform;
-		controller.traiettoriaTiroSinistra = Oggetto(radice, "TiroSinistra", new Vector3(-1.3f, 4.2f)).transform;
+		// The goal is drawn at its natural scale with the posts at x -2 and 2.
+		GameObject porta = Oggetto(radice, "Porta", new Vector3(0, 4.3f, 0.5f));
+		porta.AddComponent<SpriteRenderer>();
+		porta.transform.localScale = new Vector3(palo / 2, 1, 1);
+		controller.limitePortaSinistra = Oggetto(radice, "PaloSinistro", new Vector3(-palo, 4)).transform;
+		controller.limitePortaDestra = Oggetto(radice, "PaloDestro", new Vector3(palo, 4)).transform;
+		controller.traiettoriaTiroSinistraFuori = Oggetto(radice, "TiroSinistraFuori", new Vector3(-fuori, 4.2f)).transform;
+		controller.traiettoriaTiroSinistra = Oggetto(radice, "TiroSinistra", new Vector3(-angolo, 4.2f)).transform;
 		controller.traiettoriaTiroCentro = Oggetto(radice, "TiroCentro", new Vector3(0, 4.2f)).transform;
-		controller.traiettoriaTiroDestra = Oggetto(radice, "TiroDestra", new Vector3(1.3f, 4.2f)).transform;
-		controller.traiettoriaTiroDestraFuori = Oggetto(radice, "TiroDestraFuori", new Vector3(2.8f, 4.2f)).transform;
+		controller.traiettoriaTiroDestra = Oggetto(radice, "TiroDestra", new Vector3(angolo, 4.2f)).transform;
+		controller.traiettoriaTiroDestraFuori = Oggetto(radice, "TiroDestraFuori", new Vector3(fuori, 4.2f)).transform;
 		controller.velocitaTiro = 7;
 		controller.curvaAnimazionePalla = AnimationCurve.Linear(0, 0, 1, 1);
 		controller.curvaIngrandimentoPalla = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0.6f));
@@ -62,8 +79,8 @@
 
 		// The keeper: a body 1 wide with its arms, each with its lowered and raised marks.
 		controller.posizionePortiereCentro = Oggetto(radice, "PortiereCentro", new Vector3(0, 3.4f)).transform;
-		controller.posizionePortiereSinistra = Oggetto(radice, "PortiereSinistra", new Vector3(-1.3f, 3.4f)).transform;
-		controller.posizionePortiereDestra = Oggetto(radice, "PortiereDestra", new Vector3(1.3f, 3.4f)).transform;
+		controller.posizionePortiereSinistra = Oggetto(radice, "PortiereSinistra", new Vector3(-angolo, 3.4f)).transform;
+		controller.posizionePortiereDestra = Oggetto(radice, "PortiereDestra", new Vector3(angolo, 3.4f)).transform;
 		GameObject portiere = Oggetto(radice, "Portiere", controller.posizionePortiereCentro.position);
 		portiere.AddComponent<BoxCollider2D>().size = new Vector2(1, 0.6f);
 		controller.corpoPortiere = portiere.AddComponent<SpriteRenderer>();
@@ -93,6 +110,24 @@
 		return parte;
 	}
 
+	/// <summary>The narrowest goal: the keeper, 1 wide, still leaves the corners open from its centre.</summary>
+	const float portaRigoriMinima = 3;
+
+	/// <summary>The widest goal: the wide ends, at x 3.5, are still on the field, 8 wide.</summary>
+	const float portaRigoriMassima = 5;
+
+	/// <summary>Half of the goal's width, the x of its right post; a width out of range is refused.</summary>
+	static float MezzaPortaRigori(float larghezzaPorta)
+	{
+		// Negated as a whole, so that NaN is refused too.
+		if (!(larghezzaPorta >= portaRigoriMinima && larghezzaPorta <= portaRigoriMassima))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(larghezzaPorta), larghezzaPorta,
+				$"The goal must be from {portaRigoriMinima} to {portaRigoriMassima} wide.");
+		}
+		return larghezzaPorta / 2;
+	}
+
 	/// <summary>Half of the field, 8 wide and 6 high, as a trigger whose Touchable takes the swipes.</summary>
 	static Touchable AreaSwipeRigori(GameObject radice, string nome, float y)
 	{
